The lane controller lays a spawn grid over the lane points, but nobody can use it. Most of its cells never get a position, the ones that do are misplaced, and nothing records which lane points a cell holds. Spawning code should be able to ask which cell a position falls in and get a random lane point from that cell, with a clear "none" answer for a position outside the grid or an empty cell. The stored cell positions should be the true cell corners, at height zero. Start-up and the existing nearest-point lookup must behave as they do now.

InitSpawnQuads has the right outline: it takes the x and z bounds of the lane points, divides each span by the walker spawn radius and allocates countX * countZ entries. What it puts into those entries is wrong, and even a correct set of corners would not tell a caller which lane points lie in a cell. So I need two things: a grid that is filled properly, and a way to go from a position to a cell and from a cell to a lane point.

The fill goes wrong in two ways. The inner loop writes SpawnQuads[i], with i the column, so every row of a column lands on the same entry and only the last one survives. Entries from countX upward are never written. The positions also drift, because vecTemp.x += distToQuad * i adds a growing step to a value that already holds the earlier steps, and z does the same in the inner loop.

An example makes it concrete. Take lane points spanning 0 to 25 in both x and z and a spawn radius of 10. countX and countZ are both (int)2.5 + 1, so 3, and there are 9 cells. Under the present lines x takes the values 0, 10 and 30, and z ends each column at 30. Entries 0, 1 and 2 therefore hold x of 0, 10 and 30, all with z of 30, and entries 3 to 8 stay at the zero vector. A corner at 30 is not even inside the bounds.

With the new fill, each coordinate is computed from the minimum as min + distToQuad * i, and the entry is i * countZ + i2. The same input gives columns at 0, 10 and 20 and rows at 0, 10 and 20. Entry 0 is (0, 0, 0), entry 1 is (0, 0, 10), entry 3 is (10, 0, 0) and entry 8 is (20, 0, 20). All nine entries are written, each exactly once.

The height needs a decision too. The fill never assigns vecTemp.y, so whatever the vector held before ends up in the stored corners. A grid over x and z has no meaningful height, so I set y to zero. That gives a caller who reads SpawnQuads something predictable, and it fits the method's own remark that the y of the points plays no part.

When to build the grid matters. Awake is the obvious place, but InitSpawnQuads reads WalkerMetaController.I, and its comment says that instance must exist by then. Awake order between two components is not something I want to depend on, and a null there would break start-up for scenes that never use the grid. So Awake keeps doing only what it does, and the first call of GetSpawnQuad builds the grid. The cost is one slightly heavier call, which I accept.

For going from cell to points I consider scanning all lanes on each request and keeping only points in the wanted cell. That needs no extra storage, but it repeats the full walk at every spawn, which is what a grid is meant to avoid. A list per cell would work but allocates many small objects. I prefer two flat arrays, quadLanes and quadPoints, ordered by cell, with quadStarts marking where each cell begins.

FillQuadPoints gets that order in two passes. The first counts the points of each cell, and running totals turn the counts into end positions. The second pass steps each end position down as it places a point, so when it finishes, quadStarts[i] is the start of cell i and quadStarts[i + 1] is its end. The extra last entry holds the total, so the last cell needs no special case.

GetSpawnQuad uses the same subtraction and division as countX and countZ. A point at the maximum bound lands in the last column, because that column is exactly the truncated quotient. In the example, (12, 0, 7) gives column 1 and row 0, so index 3. The range test has to come before the cast: a position at x = -0.5 gives -0.05, and casting that straight to int yields 0, which would put an outside position in the first column. With the test first the answer is -1. A position at x = 27 is past the last lane point but still inside the third column, which runs to 30, so it counts as inside.

FillQuadPoints calls GetSpawnQuad itself, so that placing a point and looking one up can never disagree. That makes the order in InitSpawnQuads matter: quadsReady has to be true before FillQuadPoints runs, otherwise GetSpawnQuad would start the build again from inside the build. I put a comment on that line because it would be easy to move by accident.

If there are no lane points at all, the bounds keep their opening values and max stays below min. Dividing that span and casting it gives no sensible cell count, so InitSpawnQuads returns before it gets there. It leaves quadsReady false, so GetSpawnQuad answers -1 and tries again next time. That also covers a request made before Awake has set CountLanes. A spawn radius of zero or less still gives a meaningless grid, as the division already does today, and I leave that to the setting.

RandomPointInQuad follows the shape of GetClosestPoint: it returns the point index and gives the lane through an out parameter. For -1, an index past the grid or an empty cell it returns -1 and a null lane, so the result of GetSpawnQuad can go straight in. An empty cell is normal here, since lanes rarely cover the whole rectangle. I write UnityEngine.Random in full because System also has a Random type.

Nothing existing should notice. WalkerController calls GetClosestPoint, which keeps its signature and its body, and FMPoliceController and WalkerMetaController read lanes and CountLanes, which are set as before. SpawnQuads and CountSpawnQuads keep their names and types. The grid is a snapshot, so if lane points move after the first request the cells do not follow; lane points are probably fixed in a scene, but that should be checked.

A test should build lanes over the 0 to 25 span with radius 10 and check all nine corners, index 3 for (12, 0, 7) and -1 for x = -0.5. It should check that every lane point sits in exactly one cell, that a point on the maximum bound is included, and that repeated picks from one cell only return points of that cell. An empty cell and a scene without lane points should both lead to -1 and a null lane.

@@ -3,7 +3,8 @@
  * each lane link's index to its LaneController object and records the lane count that the search
  * loops read, so GetClosestPoint needs Awake to have run. GetClosestPoint scans every point of
  * every lane for the one nearest a position. InitSpawnQuads takes the x and z bounds of all lane
- * points and sizes a grid whose cell size is the walker spawn radius.
+ * points and lays a grid over them whose cell size is the walker spawn radius. The first call of
+ * GetSpawnQuad builds that grid; RandomPointInQuad then picks a lane point from one of its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,32 @@
     [NonSerialized]
     public List<Transform> points;
 
+    // Shape of the grid behind SpawnQuads; valid once quadsReady is true.
+    private bool quadsReady;
+    private float quadSize;
+    private float quadMinX;
+    private float quadMinZ;
+    private int countQuadsX;
+    private int countQuadsZ;
+
+    // Lane points ordered by cell: those of cell i stand from quadStarts[i] up to, but not
+    // including, quadStarts[i + 1].
+    private int[] quadStarts;
+    private LaneController[] quadLanes;
+    private int[] quadPoints;
+
     #region Методы
     private void Awake()
     {
         I = this;
+        // The spawn grid waits for the first GetSpawnQuad, as WalkerMetaController may wake later.
         InitLanes();
     }
 
     /// <summary>
-    /// Finds the x and z bounds of every lane point, then allocates one entry per grid cell; the y
-    /// of the points plays no part.
+    /// Finds the x and z bounds of every lane point, then stores the lowest x and z corner of each
+    /// grid cell, column by column, and sorts the lane points into the cells. The y of the points
+    /// plays no part; the corners have y 0. Without lane points no grid is built.
     /// </summary>
     private void InitSpawnQuads()
     {
@@ -76,6 +93,12 @@
             }
         }
 
+        // The bounds still hold their opening values, so there was no lane point.
+        if (max < min)
+        {
+            return;
+        }
+
         // Reads WalkerMetaController.I, which must exist when this runs.
         float distToQuad = WalkerMetaController.I.MaxRadiusSpawn;
 
@@ -87,20 +110,26 @@
 
         SpawnQuads = new Vector3[CountSpawnQuads];
 
-        vecTemp.x = min;
+        quadSize = distToQuad;
+        quadMinX = min;
+        quadMinZ = min2;
+        countQuadsX = countX;
+        countQuadsZ = countZ;
+
+        vecTemp.y = 0f;
         for (int i = 0; i < countX; i++)
         {
-            vecTemp.z = min2;
-            #region
-
-            vecTemp.x += distToQuad * i;
+            vecTemp.x = min + distToQuad * i;
             for (int i2 = 0; i2 < countZ; i2++)
             {
-                vecTemp.z += distToQuad * i2;
-                SpawnQuads[i] = vecTemp;
-            }
-            #endregion
-        }
+                vecTemp.z = min2 + distToQuad * i2;
+                SpawnQuads[i * countZ + i2] = vecTemp;
+            }
+        }
+
+        // Must be set before FillQuadPoints, whose GetSpawnQuad calls would start the build again.
+        quadsReady = true;
+        FillQuadPoints();
     }
 
     private void InitLanes()
@@ -124,8 +153,49 @@
                 curLTL.targetLane = lanes[curLTL.NumTargetLane];
             }
         }
-        // Set after the link pass; GetClosestPoint and InitSpawnQuads read this count.
+        // Set after the link pass; GetClosestPoint and the spawn grid methods read this count.
         CountLanes = lanes.Length;
+    }
+
+    /// <summary>
+    /// Orders all lane points by grid cell: the first pass counts the points of each cell, the
+    /// second puts them in place.
+    /// </summary>
+    private void FillQuadPoints()
+    {
+        quadStarts = new int[CountSpawnQuads + 1];
+
+        LaneController curLC;
+        for (int i = CountLanes - 1; i >= 0; i--)
+        {
+            curLC = lanes[i];
+            for (int i2 = curLC.CountPoints - 1; i2 >= 0; i2--)
+            {
+                quadStarts[GetSpawnQuad(curLC.points[i2])]++;
+            }
+        }
+
+        // Turns each count into the end of its cell; the last entry becomes the total.
+        for (int i = 1; i <= CountSpawnQuads; i++)
+        {
+            quadStarts[i] += quadStarts[i - 1];
+        }
+
+        quadLanes = new LaneController[quadStarts[CountSpawnQuads]];
+        quadPoints = new int[quadStarts[CountSpawnQuads]];
+
+        // Each placed point moves the end of its cell down, so it finishes as the start.
+        int place;
+        for (int i = CountLanes - 1; i >= 0; i--)
+        {
+            curLC = lanes[i];
+            for (int i2 = curLC.CountPoints - 1; i2 >= 0; i2--)
+            {
+                place = --quadStarts[GetSpawnQuad(curLC.points[i2])];
+                quadLanes[place] = curLC;
+                quadPoints[place] = i2;
+            }
+        }
     }
     #endregion
 
@@ -189,6 +259,57 @@
 
         return numPoint;
     }
+
+    /// <summary>
+    /// Index in SpawnQuads of the cell that holds pFrom by x and z, or -1 outside the grid. The
+    /// first call builds the grid from the lane points as they stand then.
+    /// </summary>
+    public int GetSpawnQuad(Vector3 pFrom)
+    {
+        if (!quadsReady)
+        {
+            InitSpawnQuads();
+            if (!quadsReady)
+            {
+                return -1;
+            }
+        }
+
+        float x = (pFrom.x - quadMinX) / quadSize;
+        float z = (pFrom.z - quadMinZ) / quadSize;
+
+        // Tested before the cast, which would turn -0.5 into 0.
+        if (x >= 0f && z >= 0f && x < countQuadsX && z < countQuadsZ)
+        {
+            return (int)x * countQuadsZ + (int)z;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Random lane point of a cell given by GetSpawnQuad; returns the point index and gives the
+    /// lane through _lane, or returns -1 with a null lane if there is no such cell or it is empty.
+    /// </summary>
+    public int RandomPointInQuad(int numQuad, out LaneController _lane)
+    {
+        _lane = null;
+        if (!quadsReady || numQuad < 0 || numQuad >= CountSpawnQuads)
+        {
+            return -1;
+        }
+
+        int start = quadStarts[numQuad];
+        int end = quadStarts[numQuad + 1];
+        if (start == end)
+        {
+            return -1;
+        }
+
+        int place = UnityEngine.Random.Range(start, end);
+        _lane = quadLanes[place];
+        return quadPoints[place];
+    }
+
     public Vector3 GetNearPoint(Transform zzz)
     {
         return Vector3.zero;
